Exporting a feature class to GeoJSON always writes every row, so getting only part of a layer (one district, one road class) into the map file means exporting the whole class. Callers should be able to pass an attribute condition and get only the matching features, while existing calls keep exporting everything.

CreateGeoJsonFromFeatureClass opens the class with GeoWorkBLL.GetFeatureClassByPath and calls featureClass.Search(null, true). A null query filter means every row comes back, and each row goes through CreateJsonFeature into the FeatureCollection. Nothing in the signature lets a caller narrow that set, so the only ways to get a subset today are to export everything, or to build an ISelection elsewhere and use CreateGeoJsonFromFeatureSelection. That second route also drops the attribute, because it always passes -1 as the field index.

The cursor already accepts a query filter, so the natural place to filter is right there rather than after the rows are read. I add an optional where clause parameter with a null default. Existing calls that pass only featurePath and fieldIndex still compile and still get every row. When the clause is null or whitespace, the filter stays null and the Search call behaves exactly as it does now. Otherwise a QueryFilter is created and the clause is set as its WhereClause. I use new QueryFilter() instead of the Class-suffixed coclass so the code builds whether or not the interop types are embedded. Filtering after the cursor in C# would still read and project every geometry, and it would need a way to say which field to test. The where clause lets the geodatabase do that work in its own SQL dialect.

A clause that matches nothing returns no rows. The loop then never runs and the result is an empty FeatureCollection, the same as an empty class gives now. A malformed clause makes Search throw, just as a bad path already throws from earlier calls. The comment above the Search call says a null filter returns every row, so it has to be reworded to cover both cases. The note about the recycling cursor stays. A test should pin down three things: a class with three features, one of them named "Road A", gives three features both with no clause and with a blank clause. With "NAME = 'Road A'" the present code has no way to ask for this and still writes all three. The new code writes a single feature whose "name" property is "Road A".

@@ -63,8 +63,9 @@
         /// </summary>
         /// <param name="featurePath"></param>
         /// <param name="fieldIndex"></param>
-        /// <returns></returns>
-        public static string CreateGeoJsonFromFeatureClass(string featurePath, int fieldIndex)
+        /// <param name="whereClause">属性过滤条件，为空时导出全部要素</param>
+        /// <returns></returns>
+        public static string CreateGeoJsonFromFeatureClass(string featurePath, int fieldIndex, string whereClause = null)
         {
             // Filled by GetFeatureClassByPath through its out parameter; the value is not used
             // further here.
@@ -72,10 +73,19 @@
             //获取图层
             IFeatureClass featureClass = GeoWorkBLL.GetFeatureClassByPath(featurePath,out layerName);
             FeatureCollection featureCollection = new FeatureCollection();
-            // A null query filter returns every row, and true makes the cursor recycling, so the
-            // same IFeature object may be reused by each NextFeature call; that is why each
-            // feature is converted fully inside the loop and no reference to it is kept.
-            IFeatureCursor features = featureClass.Search(null, true);
+            // Without a where clause the filter stays null and every row is returned; otherwise
+            // only the rows matching the clause, written in the workspace's own SQL syntax, are
+            // exported.
+            IQueryFilter queryFilter = null;
+            if (!string.IsNullOrWhiteSpace(whereClause))
+            {
+                queryFilter = new QueryFilter();
+                queryFilter.WhereClause = whereClause;
+            }
+            // true makes the cursor recycling, so the same IFeature object may be reused by each
+            // NextFeature call; that is why each feature is converted fully inside the loop and
+            // no reference to it is kept.
+            IFeatureCursor features = featureClass.Search(queryFilter, true);
             IFeature feature = features.NextFeature();
             // The loop ends when NextFeature returns null after the last row; an empty class
             // yields a FeatureCollection with no features.
